ComparableString is meant to tell whether two deep links lead to the same place, but it can return different text for links that do. Two links with the same extra parameters supplied in a different order do not match, and a link carrying a date-like extra parameter does not match its own clone. Navigation that relies on this comparison can then treat the current screen as a new one. Equivalent links should give identical text, at any nesting depth, while list order still counts. The layout of the text may change; what Clone returns must not.

ComparableString turns the link into a JObject with JObject.FromObject, removes deepLinkTitle and returns the text. That text is only as stable as the object behind it. Extra parameters come out in whatever order the dictionary hands them over, and each value is printed according to the runtime type it has at that moment. Neither of those says anything about where the link leads, yet both decide whether two texts are equal.

Order is the simpler half. Take one link whose ExtraParameters were filled with settingsPage = "General" and then mode = "edit", and another filled the other way round. Today the first prints settingsPage before mode and the second prints mode before settingsPage, so an ordinary string comparison says they differ. With properties sorted by name, both print mode first and settingsPage after it, and the texts are identical.

The date half comes from Clone. It reads the JSON back with DateParseHandling.DateTimeOffset, so an extra parameter that starts as the string "2024-05-01T08:00:00Z" is a DateTimeOffset in the clone. ComparableString on the starting link prints the string untouched, ending in Z, while on the clone it prints 2024-05-01T08:00:00+00:00. A link therefore fails to match its own copy. This matters because SolutionCenterViewModel pushes clones of the active screen onto its back and forward stacks and also compares links through ComparableString, so a cloned link probably does meet an uncloned one in that comparison.

I could switch Clone to DateParseHandling.None and leave strings alone. That would cure this example, but it would change the type callers find in a clone's ExtraParameters, and a value that really is a DateTimeOffset would come back as a string. The existing comment in Clone says the date handling is deliberate, so I leave its result as it is and make the comparison tolerant instead. ComparableString serializes the link and reads the text back into a JObject under the same settings Clone uses. The starting link and the clone then both print the +00:00 form. Because the two methods now have to agree, the settings move into one private static field, RoundTripSettings, so they cannot drift apart.

Calling Clone from ComparableString and converting the copy would look shorter, but it binds the JSON to DeepLinkArgs again. An extra parameter whose key resembles a named property could be absorbed into that property, or fail to convert to its type, and the comparison would gain side effects it does not have now. Reading into a plain JObject avoids that binding.

Sorting has to reach below the top level, since an extra parameter can itself hold an object. SortProperties rebuilds each JObject with its properties in ordinal name order, descends into arrays, and returns every other token as it is. Ordinal order keeps the outcome independent of the user's culture. Array elements keep their positions, because ["a", "b"] and ["b", "a"] may well mean different things to a plugin. The tokens come from a freshly parsed tree, so the link itself is not touched.

Some consequences are worth stating. The text is now ordered by name throughout, so anything that expected the former layout would notice; the callers I know of in SolutionCenterViewModel use it for comparison, though it still has to be checked that nobody stores it. Two links that spell the same date and offset differently, one with Z and one with +00:00, now match as well, which is the intent. Dates with different offsets still print differently, even for the same instant. Titles remain ignored, because deepLinkTitle is still removed before the text is built.

Tests should pin down that two links with the same extra parameters in opposite order give equal text, also when the difference sits inside a nested object. A link with the date string above should equal its clone, and the clone of that clone. On the other side, a changed value, a reordered array and a different offset should each still give different text, so that the comparison does not become too forgiving.

@@ -2,6 +2,8 @@
  * Holds the parameters of a deep link and converts them through Json.NET. Named properties map to
  * fixed JSON keys, unknown keys land in ExtraParameters, and RawArgs and RawUri stay out of JSON.
  * ToQueryString, ComparableString and Clone each build their result from that JSON form.
+ * ComparableString also puts it in a canonical shape, so neither the order of the extra parameters
+ * nor an earlier Clone affects the comparison.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,14 @@
 [DebuggerDisplay("{DeepLinkTitle} - {PluginName} - {RequestedTenantId}")]
 public class DeepLinkArgs : IDeepLinkArgs
 {
+    // DateTimeOffset parsing keeps the offsets of date strings that round-trip through
+    // ExtraParameters. Clone and ComparableString share these settings because a link and its
+    // clone only compare equal when both methods read dates the same way.
+    private static readonly JsonSerializerSettings RoundTripSettings = new JsonSerializerSettings
+    {
+        DateParseHandling = DateParseHandling.DateTimeOffset,
+    };
+
     [JsonIgnore] public string[] RawArgs { get; set; }
 
     [JsonIgnore] public Uri RawUri { get; set; }
@@ -52,22 +62,33 @@
 
     public string ComparableString()
     {
-        var json = JObject.FromObject(this);
+        // Reading the serialized text back gives a date the same form whether it is still a string
+        // or was already parsed by Clone.
+        var json = JsonConvert.DeserializeObject<JObject>(
+            JsonConvert.SerializeObject(this, RoundTripSettings), RoundTripSettings);
         // Dropping the title means two links that differ only in title produce identical text.
         json.Remove("deepLinkTitle");
-        return json.ToString();
+        return SortProperties(json).ToString();
+    }
+
+    // Rebuilds objects with their properties in ordinal name order, at every depth. Array elements
+    // keep their positions, since their order can carry meaning.
+    private static JToken SortProperties(JToken token)
+    {
+        return token switch
+        {
+            JObject obj => new JObject(obj.Properties()
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .Select(p => new JProperty(p.Name, SortProperties(p.Value)))),
+            JArray array => new JArray(array.Select(item => SortProperties(item))),
+            _ => token,
+        };
     }
 
 
     public DeepLinkArgs Clone()
     {
-        // DateTimeOffset parsing keeps the offsets of date strings that round-trip through
-        // ExtraParameters.
-        var settings = new JsonSerializerSettings
-        {
-            DateParseHandling = DateParseHandling.DateTimeOffset,
-        };
         return JsonConvert.DeserializeObject<DeepLinkArgs>(
-            JsonConvert.SerializeObject(this, settings), settings);
+            JsonConvert.SerializeObject(this, RoundTripSettings), RoundTripSettings);
     }
 }
